Every time the texture cache is cleared, it deletes each cached file that was not read or written this session. Someone who switches to another set of textures for one session and then back again has to have all the merged textures rebuilt, although the old files were perfectly good. We want a setting for how long an unused cache file may stay on disk after it was last used. Using a file should restart its period, even if that means updating its timestamp. Left alone, the setting must give today's behaviour: unused files go immediately.

Clear walks the list of known cache files and knows just two states. A file with IsUsed set is left alone, and any other file is deleted if it exists. The flag only covers the current session, so a file that served every launch for a month and sat out one is treated like a leftover from a source image that no longer exists. Since changing a source yields a new file name, real leftovers do pile up, so some deletion has to stay. What is missing is any notion of how recently a file was useful.

I add a public static TimeSpan, KeepUnusedFor, which starts at zero. Clear is registered as a loading step by method name, next to Initialize, so it should stay parameterless and return nothing. A static setting leaves that registration alone, where a parameter, even an optional one, would probably break the conversion to a delegate. Whoever wants the grace period assigns the field at any time before Clear runs.

For the age I need a time of last use that survives a restart. An index file in the cache folder would be a second stored thing that can drift from the files it describes. The last access time looks tempting, but file systems often don't update it, so it would be unreliable. The last write time is always there, and the cache names come from the source images, not from the cache files' own timestamps, so moving it forward invalidates nothing.

On its own, though, the write time only says when a file was made. Take a setting of seven days and a file created 40 days ago that is used today but not two days from now. Without refreshing, its age at that later Clear is 42 days and it goes, which is exactly the loss I want to avoid. So Clear also stamps every used file with the current UTC time when the setting is positive. At the later Clear the age is then two days, and the file stays. Doing this in Clear keeps the bookkeeping beside the decision that depends on it and works however late the setting is assigned.

With the same seven days, an unused file last written three days ago is deleted by the present lines and kept by the new ones. One that is ten days old is deleted by both. At exactly seven days I let it go, because the comparison is greater than or equal. With the setting at zero, both the three-day and the ten-day file are deleted, and no timestamp is touched.

The zero case deserves an explicit check instead of falling out of the comparison. A file stamped in the future, say after the system clock was set back, has a negative age, and a bare comparison against zero would keep it, whereas today it is deleted. I therefore work out once whether the setting is positive and skip the age test otherwise, which also makes a negative value mean off. With a positive setting such a file is kept until the clock catches up and the period has passed, which I accept.

There is one limitation on the first run after the setting is turned on. No earlier session has refreshed anything, so an unused file is judged by whatever write time it has, and an old one may still go although it was in use yesterday. Refreshing always would avoid that, but it would change files on disk for people who never asked for the feature. I also move the existence check ahead of the split, so a used file that has vanished is skipped before its timestamp would be set. The summary at the top and the remark on IsUsed both say that Clear deletes everything unused, so they need rewording.

Tests should place files with chosen write times in the cache folder, run Initialize and then Clear, and look at what is left. At zero every unused file goes, including one dated tomorrow. At seven days the three-day file stays and the ten-day file goes. A used file should always survive, with a fresh write time only when the setting is positive.

@@ -4,8 +4,8 @@
  * and last write time, plus the texture format, and its 64-bit hash becomes the file name, so
  * changing a source yields a new name. Initialize lists the files already on disk as unused. Get
  * loads a file, marks it used and keeps the texture in a dictionary; Add writes a new file marked
- * used; Clear deletes every file not marked used. Initialize has to run before Get or Add, and
- * again after Clear.
+ * used; Clear deletes the files not marked used, except those last used within KeepUnusedFor,
+ * which is zero unless set. Initialize has to run before Get or Add, and again after Clear.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -183,7 +183,8 @@
     {
         public string filename;
         /// <summary>
-        /// True for files read or written this session; Clear deletes the rest.
+        /// True for files read or written this session, which Clear always keeps. It deletes the
+        /// rest, unless KeepUnusedFor still covers them.
         /// </summary>
         public bool IsUsed;
         public CacheValue(string file, bool used)
@@ -195,6 +196,13 @@
 
     static List<CacheValue> CachedValues = new List<CacheValue>();
     static Dictionary<Key, Texture2D> CachedTextures = new Dictionary<Key, Texture2D>();
+
+    /// <summary>
+    /// How long a file may stay on disk after its last use before Clear deletes it. At zero or
+    /// below, Clear deletes every file not used this session. Set it before Clear runs.
+    /// The last write time of a cache file stands for its last use.
+    /// </summary>
+    public static System.TimeSpan KeepUnusedFor = System.TimeSpan.Zero;
 
     public static void Initialize()
     {
@@ -210,15 +218,27 @@
     {
         if (CachedValues != null)
         {
+            bool keepRecent = KeepUnusedFor > System.TimeSpan.Zero;
+            System.DateTime now = System.DateTime.UtcNow;
             for (int i = 0; i < CachedValues.Count; i++)
             {
                 CacheValue value = CachedValues[i];
-                // Files neither read nor written this session are deleted from disk.
+                string path = GetFilePath(value.filename);
+                if (!File.Exists(path))
+                    continue;
+
                 if (!value.IsUsed)
                 {
-                    string path = GetFilePath(value.filename);
-                    if (File.Exists(path))
+                    // Files neither read nor written this session are deleted from disk, unless
+                    // their last use is still recent enough.
+                    if (!keepRecent || now - File.GetLastWriteTimeUtc(path) >= KeepUnusedFor)
                         File.Delete(path);
+                }
+                else if (keepRecent)
+                {
+                    // Restarts the period, so a later session measures from this use and not
+                    // from when the file was made.
+                    File.SetLastWriteTimeUtc(path, now);
                 }
             }
             // Both collections end up null, so Initialize must run before the cache is used again.
